The connection dialog can be opened for selecting a server or for creating registrations, but a caller cannot say which server it is about. Code that already knows the target has to let the user find or type it again. Let callers open the login view on a given server, identity provider hint included, with the address still editable. Existing ways of opening the dialog must behave as before.

The form can currently be constructed from the manager plus a view mode, and nothing else. The constructor stores the manager, creates a fresh ServerList and records the mode; the manager and list fields are described as the server list and last connection, and the only ServerUri field, _TestUri, is not set there. So a caller that holds a ServerUri has no way to pass it in. DialogsManager opens the dialog with Kind.Create or Kind.Select, and both say what the dialog is for, not which server it should start on.

I want a constructor that takes the manager and a ServerUri. It chains to the existing one with Kind.Select, because a preset address only makes sense where somebody is about to log in; the registrations-only view has no obvious use for it. A third parameter next to the kind would allow that odd pairing and force me to define what it means. A new Kind value would not help either, since those values are the view modes themselves and cannot carry an address.

Timing is the delicate part. Writing the server box straight from the constructor would be fragile, because the form probably fills that box from the last connection while it loads, and that would overwrite the request. Windows Forms raises Shown after Load, and only the first time a form is displayed, so a handler there has the last word over loading and does not later undo what the user types. Only the new constructor subscribes, so the other two constructors leave the form without this handler.

The text should come from GetServerUriWithKcIdpHint, not from the bare URL. The form already fills txtServer through that helper, and it exists so that the hint survives editing and federated login. Take a ServerUri whose hint is "corp": today the constructor has no overload accepting it, so the call does not compile; afterwards the box shows the server URL followed by ?kc_idp_hint=corp. With an empty hint the box shows just the URL. Opening with Kind.Select runs the same constructor body as now, and no requested server is involved.

The server is required: a caller without one should keep using Kind.Select, and the new constructor does not treat a missing value as a request for the last connection. One thing still has to be checked: if loading also restores a user name or other login details from the last connection, those would sit beside the requested address, as they probably do already when a user types a different one. A test should show the form through the new constructor with a last connection that differs from the request, and pin that the box holds the requested address, once with a hint and once without. It should also confirm that a form opened with Kind.Select starts with the same text as before.

@@ -18,6 +18,11 @@
 
         // Form view: 0 login only, 1 all pages, 2 registrations only.
         private int _ViewMode;
+        /// <summary>
+        /// Server the caller asked for; set only by the constructor that takes a server, and
+        /// shown in place of the last connection.
+        /// </summary>
+        private readonly ServerUri _RequestedServer;
         private bool _AutoCheck;
         private bool _Aborted;
         private BackgroundWorker ConnectThread;
@@ -61,6 +66,26 @@
         }
 
         /// <summary>
+        /// Opens the login view on the given server instead of the last connection. The address
+        /// stays editable. A server is required; without one, use <see cref="Kind.Select"/>.
+        /// </summary>
+        public frmConnection(DialogsManager manager, ServerUri server)
+            : this(manager, Kind.Select)
+        {
+            _RequestedServer = server;
+            // Shown comes after Load, so the request wins over anything filled in while loading.
+            Shown += ShowRequestedServer;
+        }
+
+        /// <summary>
+        /// Puts the requested server into the server box, together with its kc_idp_hint.
+        /// </summary>
+        private void ShowRequestedServer(object sender, EventArgs e)
+        {
+            txtServer.Text = GetServerUriWithKcIdpHint(_RequestedServer);
+        }
+
+        /// <summary>
         /// Joins the kc_idp_hint parameter back onto the server URL so the hint survives editing
         /// and federated login. Example: a hint of "corp" gives "&lt;server
         /// url&gt;?kc_idp_hint=corp"; an empty hint returns the bare URL.
